The boss health bars show the wrong fill whenever the boss's health lands exactly on a quarter boundary. At exactly half health, the bar for the 25–50% quarter is shown empty even though that quarter is still full. The same happens at 75% and 25%. These exact rates come up easily with round damage values, so the bar visibly blinks empty during boss fights.

Overkill damage or a zero maximum also makes the boss bar and the castle bar take negative or undefined values, and the castle readout can show a negative number.

Every health display should stay within empty-to-full and read correctly at the boundaries.

The boss section of Update divides `bossMob.curHp` by `bossMob.hpMax` and uses the if-chain to pick one of four bars. The tests are `> 0.75f`, `> 0.50f` and `> 0.25f`, with bar 3 as the fallback. It then divides the same health again into `value` and sets the bar to `( value % 0.25f ) * 4.0f`. Only values above `0.999f` are special-cased to a full bar.

The picking and the filling disagree about where a quarter ends. The picking uses strict greater-than, so a rate of exactly 0.5 is not above 0.50 and falls to bar index 2. That bar stands for the quarter from 0.25 up to 0.5, and at 0.5 that quarter is completely full. The remainder, though, is 0.5 % 0.25 = 0, so the bar is drawn empty.

The same thing happens at 0.75, where bar 1 is chosen and drawn at 0, and at 0.25, where bar 3 is chosen and drawn at 0 while a quarter of the boss's health remains. All three rates are exact in binary floating point. A boss with 200 maximum health at 100, 150 or 50 health hits them, so this is not a rare rounding case. With round damage numbers the bar blinks empty for as long as the boss sits on that value.

A second weakness lies in the division itself. If `curHp` overshoots below zero on the killing hit, which is probably possible since nothing here clamps it, a rate of -0.1 picks bar 3. C#'s remainder keeps the sign of the dividend, so -0.1 % 0.25 is -0.1, and the bar is handed -0.4. A maximum of zero with zero health gives NaN. Every comparison against NaN is false, so bar 3 is picked and set to NaN.

The castle section has the same division with the same exposure: `_castleHpPB.Value = Castle._instance.curHp / Castle._instance.hpMax`. Next to it, `_curCastleHpSTH.Refresh(Mathf.Floor(Castle._instance.curHp))` prints a negative number as soon as the castle is overkilled.

The fix I want measures a bar's fill from the bottom of its own quarter instead of taking a remainder. The bar index already tells me which quarter is meant. Bar 0 covers the range above 0.75, bar 1 above 0.5, bar 2 above 0.25 and bar 3 from 0, so the bottom of bar i is 0.75 − 0.25·i. The fill is then (rate − bottom) · 4.

For 0.6 this gives bar 1, bottom 0.5, and ( 0.6 − 0.5 ) · 4 = 0.4, which matches the present output and the example in the existing comment. For 0.5 it gives bar 2, bottom 0.25, and a fill of 1.0 instead of 0. For 1.0 it gives bar 0, bottom 0.75, and a fill of 1.0 without any special case, so the `0.999f` branch is no longer needed.

The one observable difference there is that a rate such as 0.9995 now draws 0.998 instead of being forced to exactly 1.0, which is indistinguishable on screen. Because the picking and the fill now share the same boundaries, they cannot drift apart again.

I considered nudging the comparisons to `>=` instead. That would send 0.5 to bar 1 with a remainder of 0, which is still an empty bar, just a different one, so the remainder approach itself is the problem.

I also considered generalising the split to `_bossHpPBs.Length` bars. It is tempting, but the bars are laid out in the scene as four, and that goes beyond what is broken. I keep the four quarters and leave the existing note that `_bossHpPBs` needs at least four entries.

For the division I want one shared rate helper, used by both the boss and the castle bars. It returns 0 when the maximum is zero or less and otherwise clamps the quotient with `Mathf.Clamp01`. A negative overshoot then reads as 0, and health above the maximum reads as 1, for the castle as much as for the boss. The boss rate is computed once and passed to both the index and the fill helpers, instead of being recomputed into `value`.

I write the index and the fill as two small static helpers next to the rate helper. The if-chain keeps its exact thresholds and order, so which bar is shown does not change for any rate in range. The fill helper clamps its own result as well. With a clamped rate and a matching index it never leaves 0–1, but the clamp keeps it honest if someone later calls it with a mismatched index.

For the castle text I floor `Mathf.Max(0.0f, curHp)`, so a killing overshoot displays 0. A positive health is floored exactly as today. Nothing else that the HUD reads is touched. The empty-list case during a boss stage keeps the behaviour its comment describes, and the goal-health and bar-visibility scales stay as they are.

The comments that spoke of the remainder and of the `0.999f` case become false once this lands, so I rewrite them around the new arithmetic. I also add a short summary on the `_bossHpPBs` field stating the quarter layout, since the array order now carries meaning for the fill helper too.

A test should pin the rate helper at −10/100 → 0, 150/100 → 1 and 5/0 → 0. It should check the index helper at 0.76, 0.75, 0.5, 0.25 and 0, expecting bars 0, 1, 2, 3 and 3. It should check the fill at those same rates, expecting about 0.04, 1, 1, 1 and 0, and at 0.6 → 0.4 and 1.0 → 1. The key regression is that at 0.5 the chosen bar is 2 and its fill is 1 rather than 0.

@@ -30,6 +30,10 @@
 	public SpriteTextHelper _curGoldSTH = null;
 	
 	public GameObject _bossHpGroup = null;
+	/// <summary>
+	/// Four bars, each covering one quarter of the first boss's health, highest quarter at index 0.
+	/// Only the bar whose quarter holds the current health is shown.
+	/// </summary>
 	public UIProgressBar[] _bossHpPBs = null;
 	
 	public UIProgressBar _castleHpPB = null;
@@ -133,8 +137,10 @@
 		//---------------------------------------------------------------------
 		// 성 체력
 		//---------------------------------------------------------------------
-		_curCastleHpSTH.Refresh(Mathf.Floor(Castle._instance.curHp));
-		_castleHpPB.Value = Castle._instance.curHp / Castle._instance.hpMax;
+		// Health can overshoot below zero on the killing hit; the readout and the bar both stop
+		// at zero instead of showing a negative number or a reversed bar.
+		_curCastleHpSTH.Refresh(Mathf.Floor(Mathf.Max(0.0f, Castle._instance.curHp)));
+		_castleHpPB.Value = GetHpRate( Castle._instance.curHp, Castle._instance.hpMax );
 		
 		//---------------------------------------------------------------------
 		// 무기 슬롯
@@ -241,19 +247,14 @@
 				
 				UIProgressBar activedPB;
 				
-				float bossHpRateForBar = bossMob.curHp / bossMob.hpMax;
+				float bossHpRateForBar = GetHpRate( bossMob.curHp, bossMob.hpMax );
 				
 				// Four bars each cover a quarter of the boss's health, highest quarter first. A
-				// rate of 0.6 is above 0.50 but not above 0.75, so bar index 1 is shown.
+				// rate of 0.6 is above 0.50 but not above 0.75, so bar index 1 is shown. A rate of
+				// exactly 0.5 is not above 0.50, so it falls to bar index 2, which it fills.
 				// _bossHpPBs needs at least four entries.
-				if( bossHpRateForBar > 0.75f )
-					activedPB = _bossHpPBs[0];
-				else if( bossHpRateForBar > 0.50f )
-					activedPB = _bossHpPBs[1];
-				else if( bossHpRateForBar > 0.25f )
-					activedPB = _bossHpPBs[2];
-				else
-					activedPB = _bossHpPBs[3];
+				int barIndex = GetBossHpBarIndex( bossHpRateForBar );
+				activedPB = _bossHpPBs[barIndex];
 				
 				foreach( UIProgressBar pb in _bossHpPBs )
 				{
@@ -263,13 +264,11 @@
 				_bossHpGroup.transform.localScale = Vector3.one;
 				activedPB.transform.localScale = Vector3.one;
 				
-				// The bar shows the position inside its own quarter, scaled back to the 0–1 range:
-				// for 0.6, 0.6 % 0.25 = 0.1, and times 4 gives 0.4.
-				float value = bossMob.curHp / bossMob.hpMax;
-				if( value > 0.999f )	// 바 하나만 사용한 경우는 1.0f 를 표시하기 때문에
-					activedPB.Value = 1.0f;
-				else
-					activedPB.Value = ( value % 0.25f ) * 4.0f;
+				// The bar shows how far the rate reaches above the bottom of its own quarter,
+				// scaled back to the 0–1 range: for 0.6, bar 1 starts at 0.5, so
+				// ( 0.6 - 0.5 ) * 4 gives 0.4. A rate on a quarter's upper edge, such as 0.5 or
+				// 1.0, fills its bar completely instead of wrapping to zero.
+				activedPB.Value = GetBossHpBarValue( bossHpRateForBar, barIndex );
 				
 				// The goal health object is hidden while a boss bar is shown. The branches below
 				// show it only in the Normal state and hide both objects in every other state.
@@ -324,6 +323,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Health as a 0–1 rate for the HUD bars. Health below zero reads as 0, health above the
+	/// maximum reads as 1, and a maximum of zero or less reads as 0 rather than dividing by it.
+	/// </summary>
+	static float GetHpRate( float curHp, float hpMax )
+	{
+		if( hpMax <= 0.0f )
+			return 0.0f;
+		
+		return Mathf.Clamp01( curHp / hpMax );
+	}
+	
+	/// <summary>
+	/// Picks which of the four boss bars covers the rate, highest quarter first. A rate on a
+	/// quarter's upper edge belongs to that quarter: 0.75 is bar 1, 0.5 is bar 2, 0.25 is bar 3.
+	/// </summary>
+	static int GetBossHpBarIndex( float hpRate )
+	{
+		if( hpRate > 0.75f )
+			return 0;
+		else if( hpRate > 0.50f )
+			return 1;
+		else if( hpRate > 0.25f )
+			return 2;
+		else
+			return 3;
+	}
+	
+	/// <summary>
+	/// Fill of the given boss bar: how far the rate reaches above the bottom of that bar's
+	/// quarter, scaled to 0–1. Bar 0 starts at 0.75, bar 1 at 0.5, bar 2 at 0.25, bar 3 at 0.
+	/// </summary>
+	static float GetBossHpBarValue( float hpRate, int barIndex )
+	{
+		float quarterBegin = 0.75f - 0.25f * barIndex;
+		return Mathf.Clamp01( ( hpRate - quarterBegin ) * 4.0f );
+	}
+	
 	void OnConsumeSlot1ButtonTab()
 	{
 		OnConsumeSlotButtonTab( 0 );
